The maze setup dialog forgets everything each time it opens. Whatever size, zombie count, flares, marks and key option a player chose for their last hand-made maze, the next opening snaps back to a size-6 maze with no zombies or flares, 3 marks and a key. Anyone who likes a particular custom setup has to click it back together every time.

The dialog should open with the setup that last started a hand-made game, and keep it across app restarts. The first opening should still show today's defaults. Cancelling should leave the remembered setup unchanged. A stored value that falls outside what the arrow buttons allow must not reach the dialog.

Today OpenSetDialog sets menu to false and setDialog to true, then hard-codes the five setup values: mazeSizeSet 6, zombieCountSet 0, flaresCountSet 0, markCountSet 3 and keySet true. It refreshes the labels through SetDialogUpdate and plays PanelOn. Its comment says so plainly: every opening resets the setup. Nothing in the class writes the hand-made values anywhere, so they live only in private fields and are overwritten on the next opening. That is the whole cause. The dialog has no memory, and the player pays for it in clicks, up to 27 taps on BtnSizeUp alone to get from 6 back to 60.

Storage follows the pattern the class already uses. Settings are PlayerPrefs integers ("Audio", "ControlType", "RunButtonSide", "Language"), and GetInt on a missing key reads 0. I will store five new integer keys for the hand-made setup. The booleans follow the same convention as the "Audio" setting, with the key option stored as 1 or 0. None of the existing keys change meaning or format, so saved settings, gold and progress are untouched.

The real question is when to store. One option mirrors SettingsDialogUpdate, which writes PlayerPrefs on every toggle: put the writes in SetDialogUpdate. I prefer not to. SetDialogUpdate runs on every arrow tap and also from OpenSetDialog. If it stored values, ButtonCancel would become meaningless, because a player who fiddles and then cancels would still lose the previous setup. The settings dialog has no "play" step, so writing immediately is right there. The setup dialog does have one. The natural moment is the ButtonPlay branch of WaitAndRun taken while menu is false, which is the path that closes createMazeDialog, sets handMade and reschedules itself to start PlayGame. So the remembered setup is exactly the last one that actually started a hand-made maze, and Cancel leaves the stored one alone.

Loading goes where the hard-coded resets are now. OpenSetDialog will call a small loader before SetDialogUpdate. The loader reads each key with an explicit fallback, using PlayerPrefs.GetInt with a default argument, because several of today's defaults are not zero: size 6, 3 marks and a key. Going through GetInt's plain 0 would open a fresh install with a size-0 maze and no key. With the fallbacks, a player who has never started a hand-made game sees exactly what they see today.

Stored values are data, and data can be stale or wrong. A future change to the limits, a hand-edited preferences file or a half-written value could hold anything. The arrow buttons guarantee invariants that PlayGame then hands to GenerateMaze and Control2D: an even size between 6 and 60, zombies 0 to 25, flares 0 to 20 and marks 0 to 40. The loader has to restore the same invariants, so each value goes through Mathf.Clamp against the same bounds. An odd size, which the buttons can never produce, drops by one to the even size below. Because the clamp runs first and 6 is even, an odd result can only be between 7 and 59, so decrementing it stays within range.

That raises duplication. The limits live as bare numbers in the Update switch: `mazeSizeSet <= 58`, `mazeSizeSet > 6`, `< 25`, `< 20`, `< 40`. If the loader repeated them as more literals, the two sets would drift the first time someone widens a range. I will add private constants for the minimum and maximum size, the three maximum counts and the default mark count, and use them in both places. The size-up test becomes `mazeSizeSet <= MaxMazeSize - 2`, which is still 58, so behaviour is identical. The lower bounds of 0 for the counts stay as literals, since they are the natural floor of a count and the loader clamps to 0 the same way. The key names also become private constants so the loader and the saver cannot disagree on a spelling.

A few comments become false and need mending. The switch says size-down "Stops at 6, which is also the value the dialog opens with." That is no longer true once a stored size exists. The field docs say the setup buttons alone keep the values in range, and the loader now does too. The header says PlayGame uses "the setup dialog's values", which is still true but should mention that the dialog now opens with the remembered ones. The ButtonPlay branch comment lists what that path does and should now include storing the setup. The ButtonCancel branch gets a short note that it deliberately stores nothing.

Take a concrete run. The player opens the dialog, raises the size to 20, zombies to 5, flares to 2 and marks to 10, flips the key to no, and presses ButtonPlay. Under the present lines, reopening the dialog later shows 6, 0, 0, 3 and yes. Under the new lines, ButtonPlay stores 20, 5, 2, 10 and 0, and the next opening, even after a restart, shows 20, 5, 2, 10 and no. If the player then bumps the size to 30 and presses ButtonCancel, nothing is stored, and the following opening shows 20 again.

Now a damaged store. Suppose the size key holds 33, zombies hold -4 and marks hold 99. The loader clamps 33 to itself, sees it is odd and lowers it to 32. It raises -4 to 0 and lowers 99 to 40. The dialog then shows 32, 0 and 40, all values the buttons could have produced, and tapping BtnSizeUp from 32 gives 34 as usual. A stored size of 80 clamps straight to 60, and BtnSizeUp then does nothing because 60 is above MaxMazeSize - 2.

The key option gets a forgiving reading. Anything non-zero counts as yes, with 1 as the fallback. A missing key therefore means yes, matching today's default, and any stray value other than 0 still reads as a sensible boolean rather than being rejected.

Timing needs a check. SaveSetDialog runs inside the same WaitAndRun step that plays PanelOff and reschedules ButtonPlay. The fields cannot change in between. menu is already true again at that point, so Update is in its main-menu branch and the arrow switch in the setDialog branch no longer runs. PlayGame, started by the rescheduled call, therefore reads the same values that were just stored. I place the save right after handMade is set so the branch reads as one sequence.

There are things I am deliberately leaving alone. OpenSettingsDialog and SettingsDialogUpdate keep their write-on-toggle behaviour. The progress-based branch of PlayGame is untouched, and so are the "Gold" and "ProgressLevel" keys. The public fields that other code assigns, including sizeText and the other TextMesh outlets, the dialogs, and itemsOnLevel, which the generator sets, keep their names and types. All the new members are private. The flow flags menu, setDialog and handMade change exactly as before on every path.

A test should pin down several things. A first opening with no stored keys shows 6, 0, 0, 3 and yes. Starting a hand-made game and reopening shows the chosen values. Cancelling after changes keeps the earlier stored setup. Out-of-range and odd stored sizes are normalised as in the example above. The arrow buttons still stop at exactly 6 and 60, 0 and 25, 0 and 20, and 0 and 40. The progress-based game path should also be checked to confirm it never writes the setup keys, since only the dialog's ButtonPlay path stores them.

@@ -5,6 +5,7 @@
  * The dialog methods and WaitAndRun flip these flags, and WaitAndRun sometimes reschedules itself
  * so a closing panel can animate first. PlayGame clears the previous maze and generates a new one,
  * either from the setup dialog's values or from a size and zombie count chosen by saved progress.
+ * The setup dialog opens with the values that last started a hand-made maze, kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,15 +56,33 @@
 	
 	public AudioSource clickSound;
 	
+	// Limits and defaults of the maze setup dialog. The setup buttons and the stored setup loaded
+	// when the dialog opens are both kept within them.
+	private const int MinMazeSize = 6;
+	private const int MaxMazeSize = 60;
+	private const int MaxZombieCount = 25;
+	private const int MaxFlaresCount = 20;
+	private const int MaxMarkCount = 40;
+	private const int DefaultMarkCount = 3;
+	
+	// PlayerPrefs keys holding the last setup that started a hand-made maze.
+	private const string SetupSizePref = "SetupMazeSize";
+	private const string SetupZombiesPref = "SetupZombies";
+	private const string SetupFlaresPref = "SetupFlares";
+	private const string SetupMarksPref = "SetupMarks";
+	private const string SetupKeyPref = "SetupKey";
+	
 	public TextMesh sizeText;
 	/// <summary>
-	/// Side length for a hand-made maze. The setup buttons keep it even and between 6 and 60.
+	/// Side length for a hand-made maze. The setup buttons and the stored-setup loader keep it even
+	/// and between MinMazeSize and MaxMazeSize (6 and 60).
 	/// </summary>
 	private int mazeSizeSet;
 	
 	public TextMesh zombieText;
 	/// <summary>
-	/// Kept between 0 and 25 by the setup buttons. Flares stay in 0 to 20 and marks in 0 to 40.
+	/// Kept between 0 and 25 by the setup buttons and the stored-setup loader. Flares stay in 0 to
+	/// 20 and marks in 0 to 40.
 	/// </summary>
 	private int zombieCountSet;
 	
@@ -162,20 +181,21 @@
 						case "BtnSizeUp":
 							//sertain size of the maze, for example 6x6, 8x8
 							//to avoid maze of 7x9 sides always increments with step 2
-							if(mazeSizeSet <= 58) {
+							if(mazeSizeSet <= MaxMazeSize - 2) {
 								mazeSizeSet += 2;
 							}
 							SetDialogUpdate();
 							break;
 						case "BtnSizeDwn":
-							// Stops at 6, which is also the value the dialog opens with.
-							if(mazeSizeSet > 6) {
+							// Stops at the smallest size, 6, which is also what the dialog opens
+							// with before any setup has been stored.
+							if(mazeSizeSet > MinMazeSize) {
 								mazeSizeSet -= 2;
 							}
 							SetDialogUpdate();
 							break;
 						case "BtnZombieUp":
-							if(zombieCountSet < 25) {
+							if(zombieCountSet < MaxZombieCount) {
 								zombieCountSet ++;
 							}
 							SetDialogUpdate();
@@ -187,7 +207,7 @@
 							SetDialogUpdate();
 							break;
 						case "BtnFlareUp":
-							if(flaresCountSet < 20) {
+							if(flaresCountSet < MaxFlaresCount) {
 								flaresCountSet++;
 							}
 							SetDialogUpdate();
@@ -199,7 +219,7 @@
 							SetDialogUpdate();
 							break;
 						case "BtnTracesUp":
-							if(markCountSet < 40) {
+							if(markCountSet < MaxMarkCount) {
 								markCountSet++;
 							}
 							SetDialogUpdate();
@@ -280,15 +300,18 @@
 			// if game wason settings dialog - start game
 			if(!menu) {
 				// From the setup dialog, menu is false. This closes the panel, sets menu so the
-				// rescheduled call starts PlayGame, and marks the game as hand-made.
+				// rescheduled call starts PlayGame, marks the game as hand-made and stores the
+				// setup so the dialog opens with it next time.
 				menu = true;
 				createMazeDialog.animation.Play("PanelOff");
 				StartCoroutine(WaitAndRun("ButtonPlay"));
 				handMade = true;
+				SaveSetDialog();
 			} else {
 				StartCoroutine(PlayGame());
 			}
 		} else if (actionName == "ButtonCancel") {
+			// Cancelling stores nothing, so the setup dialog keeps the last setup that was played.
 			menu = true;
 			handMade = false;
 			// The open dialog is found as the one sitting at local position zero.
@@ -541,15 +564,43 @@
 	void OpenSetDialog () {
 		menu = false;
 		setDialog = true;
-		// Every opening resets the setup to a size-6 maze with no zombies or flares, 3 marks and a
-		// key.
-		mazeSizeSet = 6;
-		zombieCountSet = 0;
-		flaresCountSet = 0;
-		markCountSet = 3;
-		keySet = true;
+		// Every opening restores the setup that last started a hand-made maze.
+		LoadSetDialog();
 		SetDialogUpdate();
 		createMazeDialog.animation.Play("PanelOn");
+	}
+	
+	/// <summary>
+	/// Reads the stored setup into the dialog values. Missing keys give a size-6 maze with no
+	/// zombies or flares, 3 marks and a key.
+	/// </summary>
+	void LoadSetDialog () {
+		// Stored values are clamped to the dialog limits, and an odd size drops to the even size
+		// below it, so the arrow buttons keep stepping through even sizes.
+		mazeSizeSet = Mathf.Clamp(PlayerPrefs.GetInt(SetupSizePref, MinMazeSize), MinMazeSize, MaxMazeSize);
+		if(mazeSizeSet % 2 != 0) {
+			mazeSizeSet--;
+		}
+		zombieCountSet = Mathf.Clamp(PlayerPrefs.GetInt(SetupZombiesPref, 0), 0, MaxZombieCount);
+		flaresCountSet = Mathf.Clamp(PlayerPrefs.GetInt(SetupFlaresPref, 0), 0, MaxFlaresCount);
+		markCountSet = Mathf.Clamp(PlayerPrefs.GetInt(SetupMarksPref, DefaultMarkCount), 0, MaxMarkCount);
+		keySet = PlayerPrefs.GetInt(SetupKeyPref, 1) != 0;
+	}
+	
+	/// <summary>
+	/// Stores the dialog values so the next opening starts from them. The key option is stored as
+	/// 1 for yes and 0 for no.
+	/// </summary>
+	void SaveSetDialog () {
+		PlayerPrefs.SetInt(SetupSizePref, mazeSizeSet);
+		PlayerPrefs.SetInt(SetupZombiesPref, zombieCountSet);
+		PlayerPrefs.SetInt(SetupFlaresPref, flaresCountSet);
+		PlayerPrefs.SetInt(SetupMarksPref, markCountSet);
+		if(keySet) {
+			PlayerPrefs.SetInt(SetupKeyPref, 1);
+		} else {
+			PlayerPrefs.SetInt(SetupKeyPref, 0);
+		}
 	}
 	
 	//update number values after button tap in dialog
